When a panel is regenerated, the designer works out which control names it keeps under a new name, which are new and which are gone, but keeps that to itself. Once the save is over, only the flat list of current names is stored, so code that refers to controls by name has no way to learn that one was renamed. Let callers read from the designer part which control names the last stored generation renamed, added and removed. Controls that keep their name must not appear, and a save that fails validation must not replace the previous answer. Generated output stays the same.

The information I need is already computed. By the time `EndCollectControls` finishes, `_sameControls` maps each matched old name to its new one, `_deleteControls` has received whatever is left in `_lastControls`, and `_newControls` holds the names that matched nothing. These are working sets for the generation, though, and nothing in the lines I am touching offers them to a caller.

What survives a save is poorer. `UpdateInformationOfGeneratedItems` passes `_lastControls` to `SetLastGeneratedControls`, and by then that field is the new flat list. Comparing two such lists from outside shows that a name vanished and another appeared, but not that the second is the first one renamed. Only the designer sees the pairing, so this is the place to expose it.

The example in the `EndCollectControls` comment shows the gap. With a baseline of [A, B], and reports of A becoming A2 and of C as C, the sets are same {A: A2}, new [C], delete [B], and the stored list is [A2, C]. Today a caller ends up with [A2, C] at best. With the new `LastControlNameChanges` property it reads `Renamed` {A: A2}, `Added` [C] and `Removed` [B], and `HasChanges` is true.

The simplest route would be to make the three working sets public. I decide against it. They are mutable, `ReleaseCollectControls` is there to drop them, and they mean different things before and after `EndCollectControls`. `_sameControls` also contains controls whose name did not change, because it records every match, so each reader would have to filter it. A small result type with read-only views gives one settled answer.

The raw sets have another wrinkle that a plain copy would publish. A control that is asked for its name twice during one generation is probably matched only the first time, since matching takes the old name out of the baseline, and the second report then counts as new. With baseline [A] and A reported twice as A, the sets become same {A: A} and new [A]. Copied as they are, they would claim that A was added, although nothing happened to it.

So `CollectControlNameChanges` checks the sets against each other. A name from `_newControls` counts as added only if no kept control already carries it. For the input above, `Renamed`, `Added` and `Removed` are all empty and `HasChanges` is false. Repeated entries are also collapsed, so a new control that is reported twice is listed once.

The same repetition has an echo one generation later. If the stored list comes out as [A, A] and A is then reported once, one copy is matched and the other is left over, so `_deleteControls` contains A while A is still there. I skip any deleted name that was also matched as an old name, which keeps A out of `Removed`.

For that check I compare with the old names of kept controls, not their new ones, and the difference matters. Take baseline [A, B], where A is renamed to B and the former B is gone. `_sameControls` is {A: B} and `_deleteControls` is [B]. Comparing with new names would hide the removal, because B is in use again. Comparing with old names gives `Renamed` {A: B} and `Removed` [B], which is what happened to the two original controls.

I could instead stop the repeated reports from being sorted that way in the first place. That would alter `_deleteControls` and the stored name list, and `_deleteControls` goes into event generation. The request is to expose information, not to change what is generated, so the working sets stay as they are and the reconciliation happens only in the result.

Timing is the other decision. If the result became visible as soon as `EndCollectControls` runs, a save that later fails validation would already have replaced the previous answer with changes that were never accepted. I therefore build it into `_pendingControlNameChanges` and hand it over in `UpdateInformationOfGeneratedItems`, right after the control names are set on the root element. The property then always describes the step that led to the stored list.

On validation failure the pending result is cleared next to the existing `ReleaseCollectControls` call. I keep that out of `ReleaseCollectControls` itself, because other save paths probably use the method as ordinary cleanup after a successful save, and clearing there could lose a valid result before it is handed over. `StartCollectControls` also clears the pending field, so a generation that breaks off halfway cannot leave the result of an earlier one waiting.

Before any generation has been stored, `LastControlNameChanges` is null. I prefer that to an empty result, because an empty result says that a generation was compared and nothing changed, which is a different statement. The result lives in memory only: a freshly loaded designer part starts at null again, and the stored data gains no new field. On a first generation with an empty baseline, every tracked control is listed under `Added`, which is correct.

For callers that exist today nothing moves. The signatures of `UpdateInformationOfGeneratedItems`, `StartCollectControls` and `EndCollectControls` are unchanged, and the validation failure still throws the same exception with the same text. Names are compared exactly, with case, in the filtering I add, so a change of case alone shows up as a rename. I expect the existing matching to be equally strict, since it works on plain string lists.

Tests should pin down the [A, B] example in full, the unchanged control that is reported twice, the duplicate left in the baseline, and the case where A takes over the name of a removed B. They should also cover the life cycle: null at the start, filled only after `UpdateInformationOfGeneratedItems`, and still the earlier result when a later save fails validation. A check that the control list set on the root element is the same as before would guard the promise that generation is untouched.

@@ -5,7 +5,8 @@
  * names to event generation. It then packs variables, events, rules and layout into one detail XML
  * element that the panel's pattern instance deserializes. While collection is on,
  * BeforeReturnGetControlNameFromId sorts each reported control name into new or kept. Source
- * renders the node tree as indented text.
+ * renders the node tree as indented text. LastControlNameChanges tells which control names the
+ * last stored generation renamed, added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,50 @@
 	[Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
+		// The pending result is built when collection ends. It becomes the last one only when the
+		// generated names are stored, so a save that fails validation does not replace it.
+		private ControlNameChanges _pendingControlNameChanges;
+		private ControlNameChanges _lastControlNameChanges;
+
+		// Null until UpdateInformationOfGeneratedItems has stored a generation.
+		public ControlNameChanges LastControlNameChanges
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _lastControlNameChanges;
+			}
+		}
+
+		// How the tracked control names of one generation differ from those of the previous one.
+		// Controls that keep their name are not listed.
+		public sealed class ControlNameChanges
+		{
+			internal ControlNameChanges(IReadOnlyDictionary<string, string> renamed, IReadOnlyList<string> added, IReadOnlyList<string> removed)
+			{
+				Renamed = renamed;
+				Added = added;
+				Removed = removed;
+			}
+
+			// Maps each old name to the new one.
+			public IReadOnlyDictionary<string, string> Renamed { get; }
+
+			public IReadOnlyList<string> Added { get; }
+
+			// A removed name can also be a new name in Renamed, when another control took it over.
+			public IReadOnlyList<string> Removed { get; }
+
+			public bool HasChanges
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return Renamed.Count > 0 || Added.Count > 0 || Removed.Count > 0;
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveSDPanel(object part, ref List<String> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables,
 					out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<String> lastEvents)
@@ -135,6 +180,7 @@
 			if (!designerPart.KBObject.Validate(output))
 			{
 				designerPart.ReleaseCollectControls();
+				designerPart._pendingControlNameChanges = null;
 				throw new ValidationException(string.Format(SELDAZOResources.ERR_InvalidVariableDefinition, designerPart.KBObject.QualifiedName), output);
 			}
 		}
@@ -150,6 +196,8 @@
 			RootElement.SetLastGeneratedVariables(lastVariables);
 			RootElement.SetLastGeneratedEvents(lastEvents);
 			RootElement.SetLastGeneratedControls(_lastControls);
+			// From here on the stored names and the reported changes belong together.
+			_lastControlNameChanges = _pendingControlNameChanges;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReleaseCollectControls()
@@ -168,6 +216,46 @@
 			_insideWebFormGenerator = false;
 			_deleteControls.AddRange(_lastControls);
 			_lastControls = _newLastControls;
+			_pendingControlNameChanges = CollectControlNameChanges();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ControlNameChanges CollectControlNameChanges()
+		{
+			// A control reported more than once is matched only the first time, so a kept name can
+			// also occur in _newControls or, one generation later, in _deleteControls. Such names
+			// are neither added nor removed.
+			Dictionary<string, string> renamed = new Dictionary<string, string>();
+			HashSet<string> keptOldNames = new HashSet<string>();
+			HashSet<string> keptNewNames = new HashSet<string>();
+			foreach (KeyValuePair<string, string> control in _sameControls)
+			{
+				keptOldNames.Add(control.Key);
+				keptNewNames.Add(control.Value);
+				if (control.Key != control.Value)
+				{
+					renamed.Add(control.Key, control.Value);
+				}
+			}
+
+			List<string> added = new List<string>();
+			foreach (string name in _newControls)
+			{
+				if (!keptNewNames.Contains(name) && !added.Contains(name))
+				{
+					added.Add(name);
+				}
+			}
+
+			// Compared with the old names: if A became B and the former B is gone, B is removed.
+			List<string> removed = new List<string>();
+			foreach (string name in _deleteControls)
+			{
+				if (!keptOldNames.Contains(name) && !removed.Contains(name))
+				{
+					removed.Add(name);
+				}
+			}
+			return new ControlNameChanges(renamed, added, removed);
 		}
 		private bool RuningFormGenerator
 		{
@@ -249,6 +337,8 @@
 			// matched against.
 			_lastControls = RootElement.LastGeneratedControls();
 			_newLastControls = new List<string>();
+			// A generation that breaks off must not leave an earlier result waiting to be stored.
+			_pendingControlNameChanges = null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void BeforeReturnGetControlNameFromId(BaseDesignerNode baseDesignerNode, ControlDefAttribute controlDefAtt, string newName, string oldName)
